Every win display a slot module builds (regular, special, short, extra short and respin) always plays with the regular spin sound model. A derived module that wants a different sound for, say, its respin wins or its extra short display has to copy the whole getter, including the rules for when wins are shown. Let a derived module choose the sound model separately for each of these five displays without repeating that logic. Modules that make no choice must keep the regular spin sound everywhere, and when wins are shown must not change.

All five win-line getters end in the same kind of call: they hand the lines, the view reels, the positions, the special symbol groups and the regular spin config to the complex win-line provider through Update, and then read one action from it. The first argument of every one of those calls is `_regularSpinSoundModel`, written straight into the call. Nothing between the getter and the provider lets a module say anything about sound.

That matters because this class is a base for others. Three derived providers exist in the program, `ReelsSlotModulePrimaryActionsProvider` among them, and each of them overrides `GetImmediatelyStopSlotAction`. Adjusting behaviour by overriding is therefore already how modules differ from one another. For sound, though, the only available override is an entire getter, and such a copy carries the permission check, the state lookup and the win condition along with the one argument that is meant to change.

The copy is worse than mere extra typing. The condition for the simple displays has three parts: lines, positions, or substitute types alone. The special display uses only the first two. Someone copying a getter to swap a sound can easily pick up the wrong variant, and from then on the module shows wins under slightly different rules from its siblings. I want the sound decision separated from the decision whether to show anything.

The smallest seam that does this is one protected virtual method, `GetWinLinesSoundModel`, which takes the kind of display and returns an `IReelSoundModel`. Its base version returns `_regularSpinSoundModel` whatever the argument, so a module that overrides nothing hands the provider exactly the model it hands over now. Each getter asks this method at the point where it used to name the field.

I considered a single overridable property instead. It would be shorter, but it could not tell a respin win from a regular one, and a separate sound for one particular display is the obvious reason to want this at all. Five properties would make that distinction, at the price of five members that all return the same thing by default. A small nested enum, `WinLinesDisplay`, with the values Regular, Special, Short, ExtraShort and Respin, keeps it to one method and makes the choice readable at each call.

Another route is to fetch further sound models from the container and map them to displays in the base class. I do not want that here. Which models a particular game offers is probably a matter for that game, and a new service lookup in the base could affect modules that never asked for it. A derived class can obtain its model however it likes and return it from the override.

The short and extra short getters deserve a closer look. Today their bodies are the same: same state, same converters, same three-part condition, same Update call, same `ShortWinLineAction`. The comment on the extra short one says as much. Once sound can vary, the display kind is the only thing that separates them, so I move the shared part into a private helper, `UpdateShortWinLines`, which receives the provider and the display and reports whether there was anything to load.

I leave the regular getter outside that helper. It has the same condition, but it reads `WinLineAction`, and its comments explain the rule for substitute types where the rule is applied. Passing the Regular kind into its existing call is enough. The special getter uses special positions and a narrower condition, and the respin getter draws on `currentSpecialRound`, so neither belongs in a helper built around simple positions. Each of them only changes its sound argument.

Order has to be respected. The provider must be loaded by Update before an action is read from it. In both short getters the helper runs inside the if condition, and `ShortWinLineAction` is read only in the branch taken after it returns true. When it returns false no Update has happened, and control falls to the same `EmptyIntervalAction(0)` as before. The provider is still fetched from the container before the module state is looked up, so that sequence is kept too.

Take a response where the module has two win lines and no positions, and a derived module whose override returns its own model for ExtraShort and defers to the base otherwise. Under the present lines the extra short getter passes `_regularSpinSoundModel` to Update, whatever the module would prefer. Under the new lines the helper asks for the ExtraShort model, Update receives the module's own one, and the getter returns `ShortWinLineAction`. The short getter, given the same response, still passes the regular model.

Now take a module state with zero lines and zero positions where `HasSubstituteTypes` is true. The present short getter calls Update and returns `ShortWinLineAction`, because the third part of the condition holds. The helper keeps that condition word for word, so it loads the provider, returns true, and the same action comes back. With a null module state both versions skip Update and return an empty action of length zero. In that last case the override is never consulted, since it is only asked once there is something to show.

Asking at display time, as opposed to storing an answer early, has two consequences. An override may depend on the current response, for instance by choosing a different model while a feature is running. It also means the base class never calls the virtual method before a derived constructor has finished, as long as nobody builds a display from a constructor. I note the timing in the comment on the method so that an author knows the call repeats. What the provider does with a null model still has to be checked, so an override should return a real one.

The comment on the extra short getter needs mending. It currently says the method uses the same checks and data as the short one and returns the same action, which stays true of the checks and the wins but no longer covers the sound. I reword it to say that the sound model may differ. The public signatures of the getters stay as they are, so existing overrides and callers keep compiling, and the only additions a derived class sees are the enum and the virtual method.

A test should use a derived class that returns a distinct model for each of the five kinds, together with a fake line provider that records the first argument of Update. Each getter should pass exactly its own model, which also catches a mixed-up enum value in the two short ones. A second set with no override should see the regular model in all five. For the short pair I would add the case of substitute types alone and the case of a null state, checking that the second makes no Update call and never asks for a sound model.

@@ -34,6 +34,30 @@
         protected readonly IStopSlotActionProvider _stopSlotActionProvider;
         protected readonly IGameParams _moduleParams;
         protected readonly IModuleActionChecker _moduleActionChecker;
+
+        /// <summary>
+        /// The win displays a module builds, used to choose the sound model for each of them.
+        /// </summary>
+        protected enum WinLinesDisplay
+        {
+            Regular,
+            Special,
+            Short,
+            ExtraShort,
+            Respin
+        }
+
+        /// <summary>
+        /// Returns the sound model passed to the win-line provider for the given display. Every
+        /// display uses the regular spin sound model unless a derived module overrides this.
+        /// Called each time a display with wins is built, so the choice may depend on the
+        /// current response.
+        /// </summary>
+        protected virtual IReelSoundModel GetWinLinesSoundModel(WinLinesDisplay display)
+        {
+            return _regularSpinSoundModel;
+        }
+
         /// <summary>
         /// Returns null when the response holds no state for this module's GameId. Throws if the
         /// current response is not a ModularSpinResponse, because the result of the as-cast is
@@ -127,7 +151,7 @@
                         || (winPositions != null && winPositions.Count > 0)
                         || _winPositionsConverter.HasSubstituteTypes(moduleState))
                     {
-                        lineActionProvider.Update(_regularSpinSoundModel, winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
+                        lineActionProvider.Update(GetWinLinesSoundModel(WinLinesDisplay.Regular), winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
                       
                         return lineActionProvider.WinLineAction;
                     }
@@ -157,7 +181,7 @@
 
                     if ((winLines != null && winLines.Count > 0) || (winPositions != null && winPositions.Count > 0))
                     {
-                        lineActionProvider.Update(_regularSpinSoundModel, winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
+                        lineActionProvider.Update(GetWinLinesSoundModel(WinLinesDisplay.Special), winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
 
                         return lineActionProvider.SpecialLineAction;
                     }
@@ -167,6 +191,32 @@
             }            
         }
 
+        /// <summary>
+        /// Loads the module's lines and simple positions into the provider for one of the two
+        /// short displays. Returns false, without calling Update, when there is nothing to show.
+        /// </summary>
+        private bool UpdateShortWinLines(IComplexWinLineActionProvider lineActionProvider, WinLinesDisplay display)
+        {
+            var moduleState = ModuleReelsState;
+
+            if (moduleState != null)
+            {
+                var winLines = _winLinesConverter.GetWinLines(moduleState);
+                var winPositions = _winPositionsConverter.GetSimpleWinPositions(moduleState);
+
+                if ((winLines != null && winLines.Count > 0)
+                    || (winPositions != null && winPositions.Count > 0)
+                    || _winPositionsConverter.HasSubstituteTypes(moduleState))
+                {
+                    lineActionProvider.Update(GetWinLinesSoundModel(display), winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual AbstractAction GetShortWinLinesAction()
         {
             if (_moduleActionChecker.IsWinLinesAllowed == false)
@@ -176,20 +226,10 @@
             else
             {
                 var lineActionProvider = Container.GetService<IComplexWinLineActionProvider>();
-                var moduleState = ModuleReelsState;
-
-                if (moduleState != null)
-                {
-                    var winLines = _winLinesConverter.GetWinLines(moduleState);
-                    var winPositions = _winPositionsConverter.GetSimpleWinPositions(moduleState);
-                    if ((winLines != null && winLines.Count > 0)
-                        || (winPositions != null && winPositions.Count > 0)
-                        || _winPositionsConverter.HasSubstituteTypes(moduleState))
-                    {
-                        lineActionProvider.Update(_regularSpinSoundModel, winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
-
-                        return lineActionProvider.ShortWinLineAction;
-                    }
+
+                if (UpdateShortWinLines(lineActionProvider, WinLinesDisplay.Short))
+                {
+                    return lineActionProvider.ShortWinLineAction;
                 }
 
                 return new EmptyIntervalAction(0);
@@ -197,8 +237,8 @@
         }
         
         /// <summary>
-        /// Uses the same checks and data as GetShortWinLinesAction and returns the same
-        /// ShortWinLineAction.
+        /// Uses the same checks and wins as GetShortWinLinesAction and returns the same
+        /// ShortWinLineAction; only the sound model may differ, see GetWinLinesSoundModel.
         /// </summary>
         public virtual AbstractAction GetExtraShortWinLinesAction()
         {
@@ -209,20 +249,10 @@
             else
             {
                 var lineActionProvider = Container.GetService<IComplexWinLineActionProvider>();
-                var moduleState = ModuleReelsState;
-
-                if (moduleState != null)
-                {
-                    var winLines = _winLinesConverter.GetWinLines(moduleState);
-                    var winPositions = _winPositionsConverter.GetSimpleWinPositions(moduleState);
-                    if ((winLines != null && winLines.Count > 0)
-                        || (winPositions != null && winPositions.Count > 0)
-                        || _winPositionsConverter.HasSubstituteTypes(moduleState))
-                    {
-                        lineActionProvider.Update(_regularSpinSoundModel, winLines, moduleState.ViewReels, winPositions, moduleState.SpecialSymbolGroups, _config.RegularSpinConfig);
-
-                        return lineActionProvider.ShortWinLineAction;
-                    }
+
+                if (UpdateShortWinLines(lineActionProvider, WinLinesDisplay.ExtraShort))
+                {
+                    return lineActionProvider.ShortWinLineAction;
                 }
 
                 return new EmptyIntervalAction(0);
@@ -254,7 +284,7 @@
                     {
                         // The round's NewViewReels are passed as the view, so the display matches
                         // the reels after this respin.
-                        lineActionProvider.Update(_regularSpinSoundModel, winLines, currentSpecialRound.NewViewReels, winPositions, currentSpecialRound.SpecialSymbolGroups, _config.RegularSpinConfig);
+                        lineActionProvider.Update(GetWinLinesSoundModel(WinLinesDisplay.Respin), winLines, currentSpecialRound.NewViewReels, winPositions, currentSpecialRound.SpecialSymbolGroups, _config.RegularSpinConfig);
 
                         return lineActionProvider.ShortWinLineAction;
                     }
